The change-picture button only appears in a fixed set of contexts, so any other context, SearchMediaButton for example, never shows it, and whoever sets up the menu bar has no say. Let the code that creates this option name further contexts in which the button should appear. The offline and behaviour-mode rules must still apply there, and options created without extra contexts must behave as today.

Visibility ends in a switch on the context, and the comment above that switch states the consequence: a context that is not among its cases falls through to false and stays hidden until somebody adds it there. The only way to offer the button somewhere new is therefore to alter the rule for every user of this option. The code that creates the option probably knows best whether a given screen can handle a picture change, yet it has no means of saying so.

I want that choice made at construction. A second constructor takes the further contexts, keeps them in a readonly field, and the visibility delegate consults them. Adding SearchMediaButton to the cases would be shorter, but it would turn the button on for everyone, and I cannot tell from here that SetPictureSelected copes with a search result. Using the type argument is no better: it is never read in this rule, and it says which item is being built, not where the button is welcome. The interface methods keep their signatures, so whatever works through IMenuBarOption should need no change.

The position of the new check matters. The header comment describes three gates in order: online configuration, behaviour mode, then context. The extra contexts belong to the third gate only, so I test them right before the switch, after the earlier gates have had their chance to return false. Take an option created with SearchMediaButton as a further context, online and in a mode that is neither ReadOnly nor Integrator. Under the present rule the delegate for SearchMediaButton gives false; with the new check it gives true. If the configuration is offline, the same option still gives false. An option created with no arguments gives false for SearchMediaButton in both situations, and TvShowButton still reaches its own case in the switch.

I keep an explicit parameterless constructor although a params one alone would accept an empty argument list. Declaring any constructor removes the implicit one, and code that creates the option through reflection or a new() constraint would then probably fail. It passes an empty array on, so the field is always set. The other constructor clones the array, because a caller may pass one it owns and modify it later, and the visible contexts should not shift under a delegate already handed out. Array.IndexOf is enough for a handful of values and needs no further import. Naming a context that the switch already covers is harmless.

Both comments need to follow, since the header speaks of exactly ten contexts and the one at the switch says new contexts stay hidden until listed there. A test should pin down that an extra context is visible online in an ordinary mode, that it is hidden when offline and in ReadOnly and Integrator, that a context neither listed nor named stays hidden, and that changing the passed array afterwards has no effect.

@@ -2,7 +2,7 @@
  * Builds the change-picture button, which calls SetPictureSelected. Each time its visibility
  * delegate runs, it checks three gates in order. The configuration must be online, the behaviour
  * mode must be neither ReadOnly nor Integrator, and the context must be one of ten TV show, movie,
- * custom-group and custom contexts.
+ * custom-group and custom contexts, or one of the additional contexts given to the constructor.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
@@ -11,6 +11,23 @@
 
 namespace Assets.Scripts.Business.MenuBarOptions {
     class SetPictureOption : IMenuBarOption {
+        // Contexts that show the button on top of the ones listed in IsVisible.
+        private readonly MenuBarContextsEnum[] _additionalContexts;
+
+        public SetPictureOption() : this(new MenuBarContextsEnum[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the option so that the button also appears in the given contexts. The offline
+        /// and behaviour mode gates still apply to them.
+        /// </summary>
+        public SetPictureOption(params MenuBarContextsEnum[] additionalContexts)
+        {
+            // Copied, so that a caller changing its array later does not change the visibility.
+            _additionalContexts = (MenuBarContextsEnum[])additionalContexts.Clone();
+        }
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context,MenuBarItemsEnum type)
         {
             return new MenuBarItem {
@@ -37,9 +54,15 @@
                     return false;
                 }
 
-                // Only the context decides here, and the type argument is never read. Any context
-                // not listed, such as SearchMediaButton, falls through to false, so a new context
-                // stays hidden until it is added to these cases.
+                // From here on only the context decides, and the type argument is never read.
+                if (Array.IndexOf(_additionalContexts, context) >= 0)
+                {
+                    return true;
+                }
+
+                // Any context not listed, such as SearchMediaButton, falls through to false, so a
+                // new context stays hidden until it is added to these cases or given to the
+                // constructor.
                 switch (context)
                 {
                     case MenuBarContextsEnum.TvShowButton:
